The receivable line report's page parameters include DtypeIsVisible, but setting it does nothing. The procedure always receives 0 for it, and a value arriving with the client's later filters is dropped. A page that asks for it gets the same report as one that doesn't, with no sign that the setting was ignored.

The value should reach the procedure both on the first load and after the filters change, with unset still meaning 0. The report's filters should also be kept together, so that one can't be half supported again. All other filters must keep sending what they send today.

The parameter class declares DtypeIsVisible as a nullable int with a public setter, so a page can assign it and reasonably expect it to count. Query, however, adds @DtypeIsVisible with the literal 0 and never looks at the property. The procedure already has the parameter, since the call passes it, but the value never depends on what the page asked for.

There is a second gap behind the first. SetQueryParams copies the client's filters one assignment at a time, from StartDate through FullName, and DtypeIsVisible is not among them. If I only replaced the literal in Query, the value given at construction would be sent, but one arriving later through SetQueryParams would be lost. The provider would keep sending the old value while every other filter moved on, which is harder to notice than the present constant.

Two examples make this concrete. With DtypeIsVisible set to 1 on the parameters given to the constructor, the present lines send 0 and the new ones send 1. If SetQueryParams then receives an argument whose DtypeIsVisible is 2, the present lines leave the stored property at 1 and still send 0. The new ones store 2 and send 2 on the next query.

The underlying cause is that the set of filters is written out twice in the provider, once as parameters.Add calls and once as assignments, while the properties themselves live in another class. Supporting a filter means touching three spots, and nothing complains if one is forgotten. DtypeIsVisible got the property and neither of the other two. I want the fix to remove that arrangement as well as this one instance of it.

So I move both lists into ArApAccountReceivableLinePageParam, next to the properties they enumerate. AddFiltersTo puts the filters into a SqlDbParameters object, and CopyFiltersFrom takes them over from another instance. The provider keeps what is its own: creating the parameter object, adding @OperatorID from the session and the fixed @nType of 1, and running the procedure. SetQueryParams becomes a single call.

The smaller alternative is two line changes in the provider, one in Query and one in SetQueryParams. It would cure the symptom and leave the duplication that produced it. At the other extreme, I could walk the properties by reflection, but the names don't line up: Typeid goes out as @btypeid, EndDate as @ENDDate, and Unit is copied without being sent at all. Several values also need their own treatment for null. Explicit lists sitting side by side are easier to read and to check.

Null handling has to survive the move exactly. The id filters, FullName and UserCode go through AsEmptyIfNull, and they still do. The two dates and Option are passed as they are, so a null there remains whatever SqlDbParameters makes of it today. IsShowAll is currently a conditional that sends true for null and the stored value otherwise; `this.IsShowAll ?? true` gives the same three outcomes, with null and true both sent as true and false sent as false.

For DtypeIsVisible I use `?? 0`, so pages that never set it continue to send 0. I don't restrict the value to 0 and 1. The property is an int rather than a bool, and I don't know what the procedure does with other numbers, so clamping would be inventing a rule. What the procedure makes of a nonzero value still has to be checked against the database, because this report always sends 0 today.

An argument with DtypeIsVisible unset resets the stored value to null, and the next query then sends 0. That could surprise someone who set 1 at construction and expects it to stick. It is how the other filters already behave, though: a null IsShowAll in the argument overwrites a stored false, and the next query sends true. Keeping the old value when the new one is null would make this filter the odd one out, and the client would have no way to go back to unset.

The order in which parameters are added changes slightly, because @OperatorID now follows all the filters instead of sitting between @eid and @IncludePre. Every parameter is added under its name and the command type is StoredProcedure, so the binding is by name and the position should carry no meaning. The names themselves keep their exact spelling and casing.

Callers need no change. The report controller creates the provider by handing its page parameters to the constructor, and neither that constructor nor any property signature moves. I make the two new methods internal, since only the provider in this assembly needs them, and I add no fields, because the class is marked Serializable and its stored shape should stay as it is. The one difference a caller can notice is the intended one: a page that already assigns a nonzero DtypeIsVisible will start to have it honoured.

A few comments have to follow the code. The header should say that the parameter class holds the filter lists. The summary on SetQueryParams explains why it takes FullName, UserCode and IsShowAll, which remains true, so I keep that and add DtypeIsVisible. The remarks about Typeid and about a null IsShowAll belong with the lines they explain, so they move too, and the property gets a short note on what unset means.

A test should fill a parameter object, call AddFiltersTo and check names and values, in particular @DtypeIsVisible for null, 0 and 1, and @IsShowAll for null, true and false. A second should give every copied property a distinct value, run CopyFiltersFrom into a fresh instance and compare them all, Unit and OperatorId included, since those two are copied but not added by AddFiltersTo. Constructing the parameter class reads SessionManager.EID, so such tests probably need a session or a substitute for one.

@@ -2,8 +2,9 @@
  * Supplies the rows of the receivable line report from the stored procedure Web_QueryLineTABLE.
  * The rows are filtered by the dates, ids, code and name in ArApAccountReceivableLinePageParam,
  * and the returned table is passed on unchanged. SetQueryParams copies the client's filters into
- * queryParams, so the next Query uses them. The parameter class gives each new instance the
- * session's EID as OperatorId.
+ * queryParams, so the next Query uses them. The parameter class holds both lists of filters, the
+ * one that is sent and the one that is copied, and gives each new instance the session's EID as
+ * OperatorId.
  */
 using System;
 using System.Data;
@@ -29,24 +30,9 @@
         protected override DataTable Query()
         {
             SqlDbParameters parameters = new SqlDbParameters();
-            parameters.Add("@StartDate", queryParams.StartDate);
-            parameters.Add("@ENDDate", queryParams.EndDate);
-            parameters.Add("@sid", queryParams.Sid.AsEmptyIfNull());
-            parameters.Add("@did", queryParams.Did.AsEmptyIfNull());
-            // The counterpart filter is held in Typeid and sent under the name @btypeid.
-            parameters.Add("@btypeid", queryParams.Typeid.AsEmptyIfNull());
-            parameters.Add("@cid", queryParams.Cid.AsEmptyIfNull());
-            parameters.Add("@eid", queryParams.Eid.AsEmptyIfNull());
+            queryParams.AddFiltersTo(parameters);
             parameters.Add("@OperatorID", SessionManager.EID);
-            parameters.Add("@IncludePre", queryParams.Includepre);
-            parameters.Add("@FullName", queryParams.FullName.AsEmptyIfNull());
-            parameters.Add("@UserCode", queryParams.UserCode.AsEmptyIfNull());
-            // A null IsShowAll is sent as true, so an unset flag reaches the procedure the same as
-            // an explicit true.
-            parameters.Add("@IsShowAll", queryParams.IsShowAll == null ? true : queryParams.IsShowAll);
             parameters.Add("@nType", 1);
-            parameters.Add("@option", queryParams.Option);
-            parameters.Add("@DtypeIsVisible", 0);
             DataTable table = new DataTable();
             using (var dbContext = this.DbContextFactory.Create())
             {
@@ -58,24 +44,11 @@
         }
         /// <summary>
         /// Unlike the detail provider, this also copies FullName, UserCode and IsShowAll, because
-        /// Query sends all three.
+        /// Query sends all three. DtypeIsVisible is copied for the same reason.
         /// </summary>
         public override void SetQueryParams(ArApAccountReceivableLinePageParam argument)
         {
-            this.queryParams.StartDate = argument.StartDate;
-            this.queryParams.EndDate = argument.EndDate;
-            this.queryParams.Sid = argument.Sid;
-            this.queryParams.Did = argument.Did;
-            this.queryParams.Unit = argument.Unit;
-            this.queryParams.Typeid = argument.Typeid;
-            this.queryParams.OperatorId = argument.OperatorId;
-            this.queryParams.Includepre = argument.Includepre;
-            this.queryParams.Option = argument.Option;
-            this.queryParams.Eid = argument.Eid;
-            this.queryParams.Cid = argument.Cid;
-            this.queryParams.IsShowAll = argument.IsShowAll;
-            this.queryParams.UserCode = argument.UserCode;
-            this.queryParams.FullName = argument.FullName;
+            this.queryParams.CopyFiltersFrom(argument);
         }
 
     }
@@ -86,6 +59,50 @@
         public ArApAccountReceivableLinePageParam()
         {
             this.OperatorId = SessionManager.EID;
+        }
+
+        /// <summary>
+        /// Adds the filters that the procedure takes. Unit and OperatorId are not among them.
+        /// </summary>
+        internal void AddFiltersTo(SqlDbParameters parameters)
+        {
+            parameters.Add("@StartDate", this.StartDate);
+            parameters.Add("@ENDDate", this.EndDate);
+            parameters.Add("@sid", this.Sid.AsEmptyIfNull());
+            parameters.Add("@did", this.Did.AsEmptyIfNull());
+            // The counterpart filter is held in Typeid and sent under the name @btypeid.
+            parameters.Add("@btypeid", this.Typeid.AsEmptyIfNull());
+            parameters.Add("@cid", this.Cid.AsEmptyIfNull());
+            parameters.Add("@eid", this.Eid.AsEmptyIfNull());
+            parameters.Add("@IncludePre", this.Includepre);
+            parameters.Add("@FullName", this.FullName.AsEmptyIfNull());
+            parameters.Add("@UserCode", this.UserCode.AsEmptyIfNull());
+            // An unset IsShowAll reaches the procedure the same as an explicit true.
+            parameters.Add("@IsShowAll", this.IsShowAll ?? true);
+            parameters.Add("@option", this.Option);
+            parameters.Add("@DtypeIsVisible", this.DtypeIsVisible ?? 0);
+        }
+
+        /// <summary>
+        /// Takes over all values of the argument. An unset value there also replaces a set one here.
+        /// </summary>
+        internal void CopyFiltersFrom(ArApAccountReceivableLinePageParam argument)
+        {
+            this.StartDate = argument.StartDate;
+            this.EndDate = argument.EndDate;
+            this.Sid = argument.Sid;
+            this.Did = argument.Did;
+            this.Unit = argument.Unit;
+            this.Typeid = argument.Typeid;
+            this.OperatorId = argument.OperatorId;
+            this.Includepre = argument.Includepre;
+            this.Option = argument.Option;
+            this.Eid = argument.Eid;
+            this.Cid = argument.Cid;
+            this.IsShowAll = argument.IsShowAll;
+            this.UserCode = argument.UserCode;
+            this.FullName = argument.FullName;
+            this.DtypeIsVisible = argument.DtypeIsVisible;
         }
 
         public int OperatorId { get; set; }
@@ -116,6 +133,9 @@
 
         public bool Includepre { get; set; }
 
+        /// <summary>
+        /// Sent to the procedure as @DtypeIsVisible. Unset is sent as 0.
+        /// </summary>
         public int? DtypeIsVisible { get; set; }
     }
 }
